Connecting consecutive steps is slow on flights with many bolted joints. Every hole in a joint is cut on its own, from each of the two plates, and the same cutting shape is built twice for it. The modelling cost therefore climbs with every hole, on plates that grow more complex as they are cut.

Make the cost per joint much less dependent on the hole count, with the same holes in the same positions and the same recorded hole data in the same order. The error for a hole too close to a side edge stays as it is, but a joint that fails that check should now be left with none of its holes drilled or recorded.

For each hole station along a joint, the loop works out a center and calls DrillHole twice, once for the lower plate and once for the upper, with the same center, axis, radius and length. Each call creates a circle, turns it into a region, extrudes a cylinder and subtracts it from the plate. So the second call rebuilds a shape that the first one has just thrown away, and each plate goes through a full solid boolean for every single hole.

The booleans on the plates are probably the expensive part. A finished blank carries bends and possibly earlier holes, and each subtraction has to work against that whole body and hand back a slightly more complicated one for the next. Uniting a few plain cylinders is much lighter work than repeatedly cutting a bent plate, so I want the plates touched once per joint and the per-hole work confined to small solids.

The plan is to let the loop only collect centers and hole records, then cut after it ends. DrillHoles builds one cylinder per center, unites them into a single cutter and subtracts that from both plates. Sharing one cutter is sound because the axis is the joint normal, the radius comes from the lower step's Diameter, and the length is twice the lower Thickness plus Gap plus 20; none of these varies from hole to hole. I could instead keep the per-hole loop and merely reuse each cylinder for both plates, but that halves the extrusions and leaves every plate boolean in place, which misses the larger cost.

With Thickness 3, Gap 2 and four holes, the cutter length is 28 either way. The present lines make eight circles, eight regions and eight extrusions, and run eight subtractions, four on each plate. The new lines make four of each, then three unions between cylinders, one clone and two subtractions, one per plate. With a single hole the present lines do two extrusions and two subtractions; the new ones do one extrusion, no union, one clone and the same two subtractions, so the smallest joint should not suffer.

The clone is necessary because a solid boolean uses up its operand: after the first subtraction the cutter can no longer serve the other plate. I take the copy before either cut and dispose both afterwards. The cylinder builder now returns a solid to its caller, so it has to dispose that solid itself if the extrusion throws. If HoleCenters ever yields nothing, the list of centers is empty and DrillHoles returns at once, which matches today's loop doing nothing.

Deferring the cut changes what a failed joint leaves behind. Say the lower rear edge is 1000 long, Edge is 30, and two holes fall at rear stations 50 and 980. Today the first hole is drilled through both plates and recorded, and then the second exceeds 970.1 and throws. With the new order the same exception with the same text is thrown at the same hole, but before any cutting, so neither plate is touched by that joint. I hold the records in local lists and append them only after drilling, so the stored data cannot claim holes that were never cut. Joints completed earlier in the run keep theirs.

On success the records keep their order, because both local lists fill in station order and are appended whole. The flight commands connect the steps first and save each step's data afterwards, so they find the same pairs of values in Front and Rear. One thing still has to be checked: cylinders that exactly touch can be awkward to unite, though the hole spacing is probably always wider than a diameter.

A test should connect a pair with several holes and compare each plate's volume and its recorded stations and heights with the values from hole-by-hole drilling, within a small tolerance. A second case should put a later hole too near the side edge and confirm the existing message, unchanged volumes for both plates, and no new records. A single-hole joint is worth including as well, since it skips the union step entirely.

@@ -204,21 +204,41 @@
 
         /// <summary>
         /// The circle sits half the length behind center, so the cutting cylinder spans length
-        /// centred on center along axis.
-        /// </summary>
-        static void DrillHole(Solid3d solid, Point3d center, Vector3d axis, double radius, double length)
+        /// centred on center along axis. The returned solid belongs to the caller.
+        /// </summary>
+        static Solid3d BuildCutter(Point3d center, Vector3d axis, double radius, double length)
         {
             using var circle = new Circle(center - axis * (length / 2), axis, radius);
             using var region = SectionInfills.RegionOf(circle);
-            using var cutter = new Solid3d();
-            cutter.CreateExtrudedSolid(region, axis * length, new SweepOptions());
-            solid.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
+            var cutter = new Solid3d();
+            try { cutter.CreateExtrudedSolid(region, axis * length, new SweepOptions()); return cutter; }
+            catch { cutter.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Unites one cylinder per center into a single cutter, so each plate goes through one
+        /// subtraction however many holes the joint has.
+        /// </summary>
+        static void DrillHoles(Solid3d lower, Solid3d upper, List<Point3d> centers, Vector3d axis, double radius, double length)
+        {
+            if (centers.Count == 0) return;
+            using var cutter = BuildCutter(centers[0], axis, radius, length);
+            foreach (Point3d center in centers.Skip(1))
+            {
+                using var next = BuildCutter(center, axis, radius, length);
+                cutter.BooleanOperation(BooleanOperationType.BoolUnite, next);
+            }
+            // A boolean uses up its operand, so the other plate needs a clone taken beforehand.
+            using var copy = (Solid3d)cutter.Clone();
+            lower.BooleanOperation(BooleanOperationType.BoolSubtract, copy);
+            upper.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
         }
 
         /// <summary>
         /// Bolt holes are punched first. Then, for each run, steps of Kind 4 are paired in the
-        /// order they appear in entities. Each pair's alignment and gap are checked, and holes are
-        /// drilled through both plates at the midpoint of the gap.
+        /// order they appear in entities. Each pair's alignment, gap and hole positions are checked
+        /// first; then all its holes are cut through both plates at once, centred on the midpoint
+        /// of the gap, and recorded.
         /// </summary>
         internal static void ConnectSteps(List<Entity> entities, List<string> labels, bool blankOnly)
         {
@@ -258,6 +278,8 @@
                             // −20 and 980 give stations 0 and 980, a 980 span for HoleCenters.
                             double startStation = System.Math.Max(0, System.Math.Min((lower.TreadStart - upper.StartPoint).DotProduct(along), (lower.TreadEnd - upper.StartPoint).DotProduct(along)));
                             double endStation = System.Math.Min((upper.EndPoint - upper.StartPoint).Length, System.Math.Max((lower.TreadStart - upper.StartPoint).DotProduct(along), (lower.TreadEnd - upper.StartPoint).DotProduct(along)));
+                            List<Point3d> centers = [];
+                            List<double[]> rearHoles = [], frontHoles = [];
                             foreach (double offset in upper.Settings.HoleCenters(endStation - startStation))
                             {
                                 double station = startStation + offset;
@@ -267,18 +289,19 @@
                                 // Each hole must stay at least Edge from both ends of the lower
                                 // rear edge, with 0.1 of slack.
                                 if (rearStation < lower.Settings.Edge - 0.1 || rearStation > (lower.TreadEnd - lower.TreadStart).Length - lower.Settings.Edge + 0.1) throw new ArgumentException("Rail post or flat is too close to a side edge.");
-                                // The cutter spans both plates and the gap, plus 10 beyond each
-                                // outer face, centred midway between the edges.
-                                double length = 2 * lower.Settings.Thickness + lower.Settings.Gap + 20;
-                                Point3d center = hole + (normal * (gap / 2));
-                                DrillHole(lower.Solid, center, normal, lower.Settings.Diameter / 2, length);
-                                DrillHole(upper.Solid, center, normal, lower.Settings.Diameter / 2, length);
+                                centers.Add(hole + (normal * (gap / 2)));
                                 // The lower step records its station along its rear edge and
                                 // height relative to its own base; the upper step records its
                                 // front station and the hole offset.
-                                lower.Rear.Add([rearStation, climb - upper.Settings.HoleOffset()]);
-                                upper.Front.Add([station, upper.Settings.HoleOffset()]);
+                                rearHoles.Add([rearStation, climb - upper.Settings.HoleOffset()]);
+                                frontHoles.Add([station, upper.Settings.HoleOffset()]);
                             }
+                            // The cutter spans both plates and the gap, plus 10 beyond each
+                            // outer face, centred midway between the edges.
+                            double length = 2 * lower.Settings.Thickness + lower.Settings.Gap + 20;
+                            DrillHoles(lower.Solid, upper.Solid, centers, normal, lower.Settings.Diameter / 2, length);
+                            lower.Rear.AddRange(rearHoles);
+                            upper.Front.AddRange(frontHoles);
                         }
                     }
                 }
